The relic card dissolver works out how many more cards a hero needs to max a relic, but only on the way to the surplus; that need is never available on its own. Anyone who wants to show "2 more cards to max" has to repeat the level cost and storage arithmetic, and the two can then drift apart. Make the remaining need for a relic available directly: never negative, 0 once storage covers it, and 0 with an error logged when the relic is unknown or has no relic data. GetCountToDissolve must keep its present results and error texts.

GetCountToDissolve already holds the number that is wanted. It sums CardsCount over the levels above currentLevel, subtracts what storage has for that relic, and clamps the result at zero into countBeforeDissolve. That local is then used once, in countToGive - countBeforeDissolve, and thrown away. The method answers only "how much of this delivery is surplus", although "how much is still needed" is the harder half of its work.

A caller could squeeze the need out of the present method by offering an enormous count and subtracting the result from it. That works for a valid relic, but it falls apart in the error branches: an unknown id returns 0 to dissolve, which would then read as a need of the whole enormous count. Writing the sum a second time elsewhere is worse, because the rule about which levels count would live in two places.

So I want one calculation with two public questions on top of it. GetMissingCount answers the new one, and GetCountToDissolve subtracts the same figure from the incoming count. The shared part goes into a private method that reports success separately from the number. It has to, because the two zeros mean different things: a missing count of 0 on a maxed relic makes every incoming card surplus, while a failed lookup must still dissolve nothing. If the shared part simply returned 0 on failure, an unknown relic would suddenly have its whole delivery dissolved.

Take a relic whose remaining levels cost 8 cards, with 6 in storage and 5 arriving. Today countBeforeDissolve is 2 and the method returns 3. Under the new code missingCount is 2, GetCountToDissolve still returns 3, and GetMissingCount returns the 2 by itself. With 10 in storage instead, 8 - 10 is clamped to 0, so all 5 arriving cards dissolve as they do now, and the new query gives 0 rather than -2.

For an id that DataHelper.Heroes does not know, GetCountToDissolve logs its error and returns 0 today. It keeps doing so: the shared method returns false and the public one turns that into 0. GetMissingCount also returns 0 there, following the convention the existing error branches set. That zero looks the same as "already maxed" to a caller, so the logged error is what tells the two apart; I put that in the comment on the method instead of inventing a negative marker value that a display could print by accident.

The error texts need some care, since both name GetCountToDissolve. Left fixed, they would blame the wrong method whenever the new query fails. I pass the name of the public method into the shared one and build the text from it, so a failure while dissolving produces exactly the text it does now and a failure in the query names GetMissingCount. Passing a string is a little plain, but it is smaller than repeating both lookups and both checks in each public method.

Nothing changes for existing users. The hero manager builds this class with itself and its location and hands it straight to the hero item storage, and that construction keeps working because the constructor takes the same arguments. It does mean that nobody there keeps a reference to the dissolver, so a screen that wants the number will probably need one handed to it later, which is a separate step outside this class. The summary comment at the top should mention the new query, as it describes what each public method is for.

Tests should pin the relation between the two answers: for a valid relic and a positive delivery, the surplus equals the delivery minus the missing count, floored at zero. I would cover storage below, equal to and above the requirement, using the 8, 6 and 5 figures for the first case. An unknown id and an item without the relic extension should each give 0 from both methods, with the error naming the method that was called. The unknown id matters most, since that is where a careless merge of the two zeros would show.

@@ -3,6 +3,8 @@
  * and turns that surplus into location resources. GetCountToDissolve sums the card costs of every
  * relic level above the hero's current level for that relic, then subtracts the cards already in
  * storage. Whatever remains of the incoming count after that need is the amount to dissolve.
+ * GetMissingCount gives that need by itself: how many more cards, beyond those in storage, it
+ * takes to max the relic.
  * Dissolve asks RewardsManager for the resources those cards are worth and adds them to the
  * location's resources.
  */
@@ -34,18 +36,41 @@
                 return 0;
             }
 
+            int missingCount;
+            if (!TryGetMissingCount(relicId, "GetCountToDissolve", out missingCount))
+            {
+                return 0;
+            }
+
+            return Mathf.Max(0, countToGive - missingCount);
+        }
+
+        // Cards still to be collected before the relic can be maxed, never negative. An unknown
+        // relic also gives 0, but logs an error.
+        public int GetMissingCount(int relicId)
+        {
+            int missingCount;
+            return TryGetMissingCount(relicId, "GetMissingCount", out missingCount) ? missingCount : 0;
+        }
+
+        // Returns false when the relic cannot be resolved, so that callers can tell this apart
+        // from a relic that needs no more cards. The caller name only goes into the error text.
+        private bool TryGetMissingCount(int relicId, string caller, out int missingCount)
+        {
+            missingCount = 0;
+
             ConstellationItem storedItem = DataHelper.Heroes.GetItemById(relicId);
             if (storedItem == null)
             {
-                Utils.Log.Logger.Error("DefaultHeroRelicCardsDissolver.GetCountToDissolve no item with given id");
-                return 0;
+                Utils.Log.Logger.Error("DefaultHeroRelicCardsDissolver." + caller + " no item with given id");
+                return false;
             }
 
             var relic = storedItem.GetExtension(Relic.Ext);
             if (relic == null)
             {
-                Utils.Log.Logger.Error("DefaultHeroRelicCardsDissolver.GetCountToDissolve relic has no extensions");
-                return 0;
+                Utils.Log.Logger.Error("DefaultHeroRelicCardsDissolver." + caller + " relic has no extensions");
+                return false;
             }
 
             var hero = _manager.GetHero();
@@ -59,8 +84,8 @@
             int requiredCount = relic.RequiredCardsList.Sum(level => level.Level <= currentLevel ? 0 : level.CardsCount);
             int storedCount = _manager.GetStorage().GetRelicCardCount(relicId);
 
-            int countBeforeDissolve = Mathf.Max(0, requiredCount - storedCount);
-            return Mathf.Max(0, countToGive - countBeforeDissolve);
+            missingCount = Mathf.Max(0, requiredCount - storedCount);
+            return true;
         }
 
         public void Dissolve(int relicId, int count)
